The code that splits a GL line across department, project, allocation, side and job repeats the same work for each dimension. The name lookup and the detail-row filter are each written out five times, and the fields copied from the parent GL line are written out twice. A correction to any of these rules has to be repeated by hand, and a missed copy makes one dimension post differently from the others without any error. Each rule should exist once, with each dimension stating only its own tables and columns. Posted results must stay exactly as they are.

I start with what the name lookup does today. Each of the five cases asks whether its cached table has any rows, builds a filter of the form code='value', runs Select, and takes _name_1 from the first hit. The only things that vary are the table and the two column names. The surrounding logic is the same text copied five times, about ten lines per copy, and it buries the few words that matter in each case.

The row filter has the same shape of problem. Every case joins a transaction flag test, a document number test and a line number test, then appends extraWhere. Again only the column owner changes: ic_trans_detail_department, ic_trans_detail_project, ic_trans_detail_allocate, ic_trans_detail_site or ic_trans_detail_jobs. The quoting, the spacing and the position of extraWhere are repeated word for word.

The third repetition is the construction of the _glDetailOtherStruct. One copy serves the rows found by the filter and the other serves the control's default code. Both take account code, account name, description, line number and sort string from detailStrut, and both turn isDebit into the same two enum values. They really differ only in the code, the percent, the amount and how _lineNumberDetail is chosen.

The cost is divergence. If someone adds a field to the generated line and touches only the matched-row copy, a document that falls back to the default code silently loses that field. If someone adjusts one filter, one dimension selects different rows from the other four. Neither mistake breaks compilation, and in a ledger it shows up only as a breakdown that does not agree with its neighbours.

I want three small private methods, one for each repeated rule: _getDistLookupName for the lookup, _getDistDetailWhere for the filter and _createDistGLItem for the line. The two switches stay, because choosing a table and its columns is exactly what depends on _accountDistType. After the change, a case reads as a statement of which table and columns belong to that dimension.

I considered a descriptor object per dimension, held in a dictionary keyed by _accountDistType. That would remove the switches too, but it would have to capture the cached tables and default codes, which are members of the control and can probably be reloaded while it is alive. A descriptor built once could then hold a stale table. Reading this._departmentTable and its siblings at the moment of the call, as the code does now, avoids that question entirely.

I also considered merging the matched-row path and the default path by treating the default as an artificial row at 100 percent. That goes too far, because the numbering rules differ on purpose. A matched row takes its position _ti in the result, while the default line takes this._lineNumberDepartment and advances it. So _createDistGLItem leaves _lineNumberDetail alone and each caller keeps its own assignment. That also keeps the counter from moving when matched rows are built.

A worked example for the filter: take the department dimension with document number IV001, refRow 3 and an empty extraWhere. Today the text is the trans flag column, the quoted flag and then the other two tests, ending in the line number column followed by = '3' and a space. The new method produces the same string, including the two spaces before the first "and", because I keep the literals as they stand. The line number remains a quoted value, so the comparison does not change either.

A worked example for the default path: with amount 1500, default code D01 and isDebit true, the present lines give an item with _code D01, _percent 100, _amount 1500 and the debit value. The new call passes D01, 100M, 1500 and true, and the method assigns them to the same fields. If D01 is missing from the lookup table, _name_1 is an empty string both before and after.

For matched rows, suppose two rows carry ratios 60 and 40 with amounts 900 and 600. Today that gives two items with those values and _lineNumberDetail 0 and 1. Under the new lines _ratio and _getAmount go straight into _createDistGLItem, and _ti is still assigned afterwards, so the same two items result. The name is looked up inside the method from the same distType and code, once per item as before.

There is one textual difference in the lookup. The department filter ends with a space after the closing quote and the other four do not. The shared version has no trailing space. Trailing white space means nothing in a DataTable filter expression, so the same rows match. An empty table still returns an empty string without running Select, and when several rows match the first one still supplies the name.

Callers see nothing new. ProcessDist calls _processByDist five times for a line, once per dimension, each with its own detail table and an empty extra condition, and that signature stays as it is. The new methods are private by default. Their names must not clash with members in other parts of this partial class, which I still have to check. I also expect the cached tables to be declared as DataTable, since they are used through Rows and Select, and the compiler will confirm it.

I keep the comments with the rules they explain. The description of the filter's shape moves to the method that now builds it, and the explanation of why pieces sort with their parent line moves to the method that copies those fields. The overview at the top of the file gains a sentence on how the work is divided, so the next reader looks for a rule there before adding another copy inside a case.

A test should pin the results for all five dimensions rather than the helper methods. For each one it should cover a known code, an unknown code and an empty lookup table. It should also cover two matched rows numbered 0 and 1, and a default-code line at 100 percent with the full amount. Running a credit line as well as a debit line matters, because that choice now lives in one expression used by both paths. Finally, consecutive default lines in different dimensions should take consecutive values from _lineNumberDepartment.

@@ -6,6 +6,8 @@
  * _getDistName resolves each code to its display name from the control's cached lookup tables.
  * _addDistGLDetail routes each built item into the list on glTemp that matches the
  * _accountDistType.
+ * _getDistLookupName, _getDistDetailWhere and _createDistGLItem hold the rules shared by every
+ * _accountDistType, so each switch case only names its own tables and columns.
  */
 using System;
 using System.Data;
@@ -33,72 +35,19 @@
             switch (distType)
             {
                 case _accountDistType.แผนก:
-                    {
-                        // Select is skipped when the cached table has no rows, so the name stays
-                        // "".
-                        if (this._departmentTable.Rows.Count > 0)
-                        {
-                            string _getWhere = _g.d.erp_department_list._code + "='" + _codeValue + "' ";
-                            DataRow[] _selectDepartment = this._departmentTable.Select(_getWhere);
-                            if (_selectDepartment.Length > 0)
-                            {
-                                // With several matching rows, only the first one's name is used.
-                                _returnName = _selectDepartment[0][_g.d.erp_department_list._name_1].ToString();
-                            }
-                        }
-                    }
+                    _returnName = _getDistLookupName(this._departmentTable, _g.d.erp_department_list._code, _g.d.erp_department_list._name_1, _codeValue);
                     break;
                 case _accountDistType.โครงการ:
-                    {
-                        if (this._projectTable.Rows.Count > 0)
-                        {
-                            string _getWhere = _g.d.erp_project_list._code + "='" + _codeValue + "'";
-                            DataRow[] _selectProject = this._projectTable.Select(_getWhere);
-                            if (_selectProject.Length > 0)
-                            {
-                                _returnName = _selectProject[0][_g.d.erp_project_list._name_1].ToString();
-                            }
-                        }
-                    }
+                    _returnName = _getDistLookupName(this._projectTable, _g.d.erp_project_list._code, _g.d.erp_project_list._name_1, _codeValue);
                     break;
                 case _accountDistType.การจัดสรร:
-                    {
-                        if (this._allocateTable.Rows.Count > 0)
-                        {
-                            string _getWhere = _g.d.erp_allocate_list._code + "='" + _codeValue + "'";
-                            DataRow[] _selectAllocate = this._allocateTable.Select(_getWhere);
-                            if (_selectAllocate.Length > 0)
-                            {
-                                _returnName = _selectAllocate[0][_g.d.erp_allocate_list._name_1].ToString();
-                            }
-                        }
-                    }
+                    _returnName = _getDistLookupName(this._allocateTable, _g.d.erp_allocate_list._code, _g.d.erp_allocate_list._name_1, _codeValue);
                     break;
                 case _accountDistType.หน่วยงาน:
-                    {
-                        if (this._sideTable.Rows.Count > 0)
-                        {
-                            string _getWhere = _g.d.erp_side_list._code + "='" + _codeValue + "'";
-                            DataRow[] _selectSide = this._sideTable.Select(_getWhere);
-                            if (_selectSide.Length > 0)
-                            {
-                                _returnName = _selectSide[0][_g.d.erp_side_list._name_1].ToString();
-                            }
-                        }
-                    }
+                    _returnName = _getDistLookupName(this._sideTable, _g.d.erp_side_list._code, _g.d.erp_side_list._name_1, _codeValue);
                     break;
                 case _accountDistType.งาน:
-                    {
-                        if (this._jobsTable.Rows.Count > 0)
-                        {
-                            string _getWhere = _g.d.erp_job_list._code + "='" + _codeValue + "'";
-                            DataRow[] _selectJobs = this._jobsTable.Select(_getWhere);
-                            if (_selectJobs.Length > 0)
-                            {
-                                _returnName = _selectJobs[0][_g.d.erp_job_list._name_1].ToString();
-                            }
-                        }
-                    }
+                    _returnName = _getDistLookupName(this._jobsTable, _g.d.erp_job_list._code, _g.d.erp_job_list._name_1, _codeValue);
                     break;
             }
             return _returnName;
@@ -129,6 +78,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns nameField of the first lookupTable row whose codeField equals codeValue, or ""
+        /// when nothing matches. codeValue must already be escaped for a filter literal.
+        /// </summary>
+        string _getDistLookupName(DataTable lookupTable, string codeField, string nameField, string codeValue)
+        {
+            // Select is skipped when the cached table has no rows.
+            if (lookupTable.Rows.Count == 0)
+            {
+                return "";
+            }
+            // With several matching rows, only the first one's name is used.
+            DataRow[] _selectLookup = lookupTable.Select(codeField + "='" + codeValue + "'");
+            return (_selectLookup.Length > 0) ? _selectLookup[0][nameField].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the filter for the distribution rows of one document line: trans_flag = '<flag>'
+        /// and doc_no = '<docNo>' and doc_line_number = '<refRow>' followed by extraWhere. refRow
+        /// is written as a quoted string. docNoValue must already be escaped.
+        /// </summary>
+        string _getDistDetailWhere(string transFlagField, string docNoField, string lineNumberField,
+            _g.g._transControlTypeEnum transFlagCompare, string docNoValue, int refRow, string extraWhere)
+        {
+            return transFlagField + " = '" + _g.g._transFlagGlobal._transFlag(transFlagCompare) + "'  and " +
+                docNoField + " = '" + docNoValue + "' and " +
+                lineNumberField + " = '" + refRow.ToString() + "' " + extraWhere;
+        }
+
+        /// <summary>
+        /// Builds one distribution line for code from its parent GL line (detailStrut). The caller
+        /// sets _lineNumberDetail, because matched rows and the default code are numbered
+        /// differently.
+        /// </summary>
+        _glDetailOtherStruct _createDistGLItem(_accountDistType distType, _glDetailStruct detailStrut, string code,
+            decimal percent, decimal amount, bool isDebit)
+        {
+            _glDetailOtherStruct _newGLItem = new _glDetailOtherStruct();
+            // The account fields, line number and sort string are copied from detailStrut, so all
+            // pieces sort and group with their parent GL line.
+            _newGLItem._accountCode = detailStrut._accountCode;
+            _newGLItem._accountName = detailStrut._accountName;
+            _newGLItem._accountDescription = detailStrut._accountDescription;
+            _newGLItem._lineNumber = detailStrut._lineNumber;
+            _newGLItem._sortStr = detailStrut._sortStr;
+            _newGLItem._code = code;
+            _newGLItem._name_1 = _getDistName(distType, code);
+            _newGLItem._debitOrCredit = (isDebit) ? (int)_g.g._gltypedebitorcredit.debit : (int)_g.g._gltypedebitorcredit.credit;
+            _newGLItem._percent = percent;
+            _newGLItem._amount = amount;
+            return _newGLItem;
+        }
+
         /// <summary>
         /// Builds distribution detail lines for one GL line (detailStrut) and adds them to glTemp.
         /// Matching rows from distTransDetailTable each produce a line carrying that row's ratio
@@ -150,16 +153,8 @@
             switch (distType)
             {
                 case _accountDistType.แผนก:
-                    // Resulting filter shape: trans_flag = '<flag>' and doc_no = '<docNo>' and
-                    // doc_line_number = '<refRow>' followed by extraWhere. refRow is written as a
-                    // quoted string, so refRow 3 compares as '3'.
-                    _getDistWhere = _g.d.ic_trans_detail_department._trans_flag +
-                    " = '" + _g.g._transFlagGlobal._transFlag(transFlagCompare) +
-                    "'  and " +
-                    _g.d.ic_trans_detail_department._doc_no + " = '" +
-                    _docNoValue + "' and " +
-                    _g.d.ic_trans_detail_department._doc_line_number + " = '" +
-                    refRow.ToString() + "' " + extraWhere;
+                    _getDistWhere = _getDistDetailWhere(_g.d.ic_trans_detail_department._trans_flag, _g.d.ic_trans_detail_department._doc_no,
+                        _g.d.ic_trans_detail_department._doc_line_number, transFlagCompare, _docNoValue, refRow, extraWhere);
 
                     // Each case also captures the control's current default code for that
                     // dimension and the column that holds the code in the detail table. The
@@ -168,49 +163,29 @@
                     _departmentCodeFiledName = _g.d.ic_trans_detail_department._department_code;
                     break;
                 case _accountDistType.โครงการ:
-                    _getDistWhere = _g.d.ic_trans_detail_project._trans_flag +
-                    " = '" + _g.g._transFlagGlobal._transFlag(transFlagCompare) +
-                    "'  and " +
-                    _g.d.ic_trans_detail_project._doc_no + " = '" +
-                    _docNoValue + "' and " +
-                    _g.d.ic_trans_detail_project._doc_line_number + " = '" +
-                    refRow.ToString() + "' " + extraWhere;
+                    _getDistWhere = _getDistDetailWhere(_g.d.ic_trans_detail_project._trans_flag, _g.d.ic_trans_detail_project._doc_no,
+                        _g.d.ic_trans_detail_project._doc_line_number, transFlagCompare, _docNoValue, refRow, extraWhere);
 
                     _distCode = this._projectCode;
                     _departmentCodeFiledName = _g.d.ic_trans_detail_project._project_code;
                     break;
                 case _accountDistType.การจัดสรร:
-                    _getDistWhere = _g.d.ic_trans_detail_allocate._trans_flag +
-                    " = '" + _g.g._transFlagGlobal._transFlag(transFlagCompare) +
-                    "'  and " +
-                    _g.d.ic_trans_detail_allocate._doc_no + " = '" +
-                    _docNoValue + "' and " +
-                    _g.d.ic_trans_detail_allocate._doc_line_number + " = '" +
-                    refRow.ToString() + "' " + extraWhere;
+                    _getDistWhere = _getDistDetailWhere(_g.d.ic_trans_detail_allocate._trans_flag, _g.d.ic_trans_detail_allocate._doc_no,
+                        _g.d.ic_trans_detail_allocate._doc_line_number, transFlagCompare, _docNoValue, refRow, extraWhere);
 
                     _distCode = this._allocateCode;
                     _departmentCodeFiledName = _g.d.ic_trans_detail_allocate._allocate_code;
                     break;
                 case _accountDistType.หน่วยงาน:
-                    _getDistWhere = _g.d.ic_trans_detail_site._trans_flag +
-                    " = '" + _g.g._transFlagGlobal._transFlag(transFlagCompare) +
-                    "'  and " +
-                    _g.d.ic_trans_detail_site._doc_no + " = '" +
-                    _docNoValue + "' and " +
-                    _g.d.ic_trans_detail_site._doc_line_number + " = '" +
-                    refRow.ToString() + "' " + extraWhere;
+                    _getDistWhere = _getDistDetailWhere(_g.d.ic_trans_detail_site._trans_flag, _g.d.ic_trans_detail_site._doc_no,
+                        _g.d.ic_trans_detail_site._doc_line_number, transFlagCompare, _docNoValue, refRow, extraWhere);
 
                     _distCode = this._siteCode;
                     _departmentCodeFiledName = _g.d.ic_trans_detail_site._site_code;
                     break;
                 case _accountDistType.งาน:
-                    _getDistWhere = _g.d.ic_trans_detail_jobs._trans_flag +
-                    " = '" + _g.g._transFlagGlobal._transFlag(transFlagCompare) +
-                    "'  and " +
-                    _g.d.ic_trans_detail_jobs._doc_no + " = '" +
-                    _docNoValue + "' and " +
-                    _g.d.ic_trans_detail_jobs._doc_line_number + " = '" +
-                    refRow.ToString() + "' " + extraWhere;
+                    _getDistWhere = _getDistDetailWhere(_g.d.ic_trans_detail_jobs._trans_flag, _g.d.ic_trans_detail_jobs._doc_no,
+                        _g.d.ic_trans_detail_jobs._doc_line_number, transFlagCompare, _docNoValue, refRow, extraWhere);
 
                     _distCode = this._jobCode;
                     _departmentCodeFiledName = _g.d.ic_trans_detail_jobs._job_code;
@@ -236,21 +211,7 @@
                         // The code column differs per distType (chosen above). The display name is
                         // looked up per row, so an unknown code gets an empty _name_1.
                         string _departmentCodeTemp = _selectDistTransDetail[_ti][_departmentCodeFiledName].ToString();
-                        string _departmentNameTemp = _getDistName(distType, _departmentCodeTemp);
-                        _glDetailOtherStruct _newGLItem = new _glDetailOtherStruct();
-                        _newGLItem._accountCode = detailStrut._accountCode;
-                        _newGLItem._accountName = detailStrut._accountName;
-                        _newGLItem._code = _departmentCodeTemp;
-                        _newGLItem._name_1 = _departmentNameTemp;
-                        _newGLItem._accountDescription = detailStrut._accountDescription;
-                        // The debit or credit side follows isDebit for every generated line. The
-                        // account fields, line number and sort string are copied from detailStrut,
-                        // so all pieces sort and group with their parent GL line.
-                        _newGLItem._debitOrCredit = (isDebit) ? (int)_g.g._gltypedebitorcredit.debit : (int)_g.g._gltypedebitorcredit.credit;
-                        _newGLItem._lineNumber = detailStrut._lineNumber;
-                        _newGLItem._percent = _ratio;
-                        _newGLItem._amount = _getAmount;
-                        _newGLItem._sortStr = detailStrut._sortStr;
+                        _glDetailOtherStruct _newGLItem = _createDistGLItem(distType, detailStrut, _departmentCodeTemp, _ratio, _getAmount, isDebit);
                         // Within the matched rows, _lineNumberDetail is the zero-based position in
                         // the Select result, so three rows get 0, 1 and 2.
                         _newGLItem._lineNumberDetail = _ti;
@@ -264,18 +225,7 @@
                     // one line with _percent 100 and _amount 1500.
                     if (_distCode.Length > 0)
                     {
-                        string _departmentNameTemp1 = _getDistName(distType, _distCode);
-                        _glDetailOtherStruct _newGLItem1 = new _glDetailOtherStruct();
-                        _newGLItem1._accountCode = detailStrut._accountCode;
-                        _newGLItem1._accountName = detailStrut._accountName;
-                        _newGLItem1._code = _distCode;
-                        _newGLItem1._name_1 = _departmentNameTemp1;
-                        _newGLItem1._accountDescription = detailStrut._accountDescription;
-                        _newGLItem1._debitOrCredit = (isDebit) ? (int)_g.g._gltypedebitorcredit.debit : (int)_g.g._gltypedebitorcredit.credit;
-                        _newGLItem1._lineNumber = detailStrut._lineNumber;
-                        _newGLItem1._percent = 100M;
-                        _newGLItem1._amount = amount;
-                        _newGLItem1._sortStr = detailStrut._sortStr;
+                        _glDetailOtherStruct _newGLItem1 = _createDistGLItem(distType, detailStrut, _distCode, 100M, amount, isDebit);
                         // Post-increment: the item takes the current _lineNumberDepartment, and
                         // the field then advances by one. This counter is the same field for every
                         // distType, so fallback lines across dimensions share one running
